When a speech bubble misbehaves (stuck on screen, cut off, typing at the wrong size), nothing records which phases it went through, why it moved on, or how long each lasted. We want an opt-in trace, off by default and switchable per bubble, that identifies the bubble and shows each phase change with its cause, duration and typing progress, plus the sentence text and any sentence cut short. Two situations should always reach the console: being given an empty sentence, and being given a new sentence while fading out. How bubbles behave on screen must not change.

The bubble is a small state machine, and every step in it is a bare assignment to state. ShowSentence picks Appearing, PauseBetweenSentences or DisplayingText; the per-frame code moves Appearing and the pause on to DisplayingText, and DisplayingText on to Idle; fading out and returning to the pool set the last two. None of these places says anything. If a bubble hangs or a line vanishes early, the only evidence is whatever value the field holds when somebody looks.

The missing information is mostly the cause. The two timed transitions fire on timer.IsDone | hurryUp, so the resulting state is identical whether the timer ran out or the player pressed a button. Those are the cases I want to tell apart when a sentence seems to be skipped, and once the assignment has happened the difference is gone.

I therefore route every assignment in this class through one private method, SetState, which takes the new state and a short reason. It assigns first and then, only if logStateChanges is on, writes a line with the old state, the new state, the reason, the seconds and frames spent in the old state, and the typing progress. At the timed transitions the reason is chosen from hurryUp. If the timer ends on the same frame as a press, the line says "button press", which is acceptable because the press is what drives the rest of that frame.

The alternative is to compare the state at the start and end of each frame and log the difference. That is less intrusive, but it fails in the most interesting case. When a press hurries an appearing bubble, the code calls _LateUpdate again straight away and returns, so several states pass within a single frame. A per-frame comparison would report a jump from Appearing to Idle and lose the step between, as well as the reason. Logging at the moment of assignment keeps every step.

Take a pooled bubble given "Hi" and left alone. Under the present lines the console stays empty. With the trace on, it first says the bubble is showing "Hi", then gives Null -> Appearing with 0/2 characters, Appearing -> DisplayingText with reason "timer done" and 0/2, and DisplayingText -> Idle with "last character typed" and 2/2. The final count is 2/2 because the typing branch only goes idle once characterIndex has passed the last character.

If the player presses a button while that same bubble is appearing, the steps are the same but the reasons change to "button press". The change from DisplayingText to Idle then reports 0.000 s and 0 frames, because entering and leaving happen in one frame. That pattern identifies a hurried sentence at a glance.

ShowSentence needs more care, because it overwrites sentence and resets characterIndex before it looks at state. Anything to be said about the sentence being replaced has to be said before those two lines. So I check first whether the bubble is in some state other than Null or Idle, and report the interruption while the old values are still in place. If "Hello" is replaced after two characters, the trace reads 2/5 characters and quotes "Hello"; today those values are simply overwritten.

One interruption deserves a message even when the trace is off. A bubble that is fading out falls into the final else branch, which sets DisplayingText and nothing else. It gets neither the Appearing state nor a new timer duration, so the scale it has shrunk to is not eased back up. If it has shrunk to 0.5, the new warning says it types at scale 0.50 instead of scaling back in. I only report this. Choosing the right recovery is a separate decision about behaviour, and the warning shows whether it really occurs in play.

The second unconditional message is for an empty sentence. With no characters there is no first character to reveal, and the typing step probably fails when it reads one. Such a failure would point at an index and not at the speaker whose conversation data is wrong. An error raised in ShowSentence names the speaker before typing begins. I use string.IsNullOrEmpty so that a null text is covered too, and the progress helper treats null as length zero so the trace itself does not trip over it. The flow afterwards is left alone.

Identification matters because bubbles are pooled and may well share the same object name. Each message starts with the instance ID and the voice box's object name, and passes the bubble as the log context so that clicking the entry highlights it. VoiceBox assigns itself to speechBubble.voiceBox before showing the first sentence of its conversation, so the speaker is known by the time ShowSentence reports anything.

The exception is the return to the pool. There voiceBox is set to null before the state becomes Null, so that line reads "no speaker". I considered setting the state earlier, but that would reorder the teardown purely for the sake of a log message. The instance ID ties the line to the ones before it, which do carry the name, and the old state shows whether the bubble had finished fading or was pulled away mid-sentence.

For durations I use Time.unscaledTime, since whoever reads the trace wants real seconds, even if the game's time scale is altered. The entry time and frame are recorded on every change whether or not the trace is on, so ticking the box halfway through a conversation still gives a correct duration for the current state. The first line of a fresh bubble measures from zero, so the time it shows for Null is time since startup and not time spent in the pool.

The cost while the trace is off is two stored numbers per state change and a few comparisons per sentence. The messages are built only inside the branches that write them, and the reasons are string literals, so nothing is allocated for an unwanted trace. That is why SetState takes a plain reason and does not expect callers to pass a formatted message. The flag is a public field beside the other inspector fields, so it can be ticked on one live bubble or on the prefab for all of them. Any code elsewhere that writes state directly would bypass the trace, which still has to be checked.

A test should pin down that the sequence of states is the same with the flag on and off, and that a normal run with it off logs nothing. It should then show an empty sentence and expect exactly one error from ShowSentence itself, allowing for the probable exception that follows, and show a sentence on a fading bubble and expect one warning. Replacing "Hello" after two characters with the flag on should give a line containing 2/5 and the old text, which guards the ordering at the top of ShowSentence.

@@ -47,6 +47,16 @@
 		/// </summary>
 		public int frameNumberFinishedDisplayingText;
 
+		/// <summary>
+		/// Logs each state change with its cause, duration and typing progress, plus each sentence
+		/// shown or interrupted. Tick it on the prefab to trace every bubble, or on one live bubble
+		/// to trace just that one.
+		/// </summary>
+		[Header("Diagnostics")]
+		public bool logStateChanges;
+		private float timeEnteredState;
+		private int frameEnteredState;
+
 		public bool IsIdle
 		{
 			get
@@ -66,18 +76,86 @@
 			text_visible.color = colorProfile.textColor;
 		}
 
+		/// <summary>
+		/// Every state change in this class goes through here, so the trace misses no step even
+		/// when a button press runs through several states in one frame.
+		/// </summary>
+		private void SetState( SpeechBubbleState newState, string reason )
+		{
+			SpeechBubbleState oldState = state;
+			state = newState;
+
+			if( logStateChanges )
+			{
+				float seconds = Time.unscaledTime - timeEnteredState;
+				int frames = Time.frameCount - frameEnteredState;
+				Debug.Log( $"{DescribeBubble()} {oldState} -> {newState} ({reason}) after {seconds:0.000} s, {frames} frames; {DescribeProgress()}", this );
+			}
+
+			// Recorded even when not logging, so the trace can be switched on midway.
+			timeEnteredState = Time.unscaledTime;
+			frameEnteredState = Time.frameCount;
+		}
+
+		private string DescribeBubble()
+		{
+			// Bubbles are pooled, so the instance ID is what ties the lines of one bubble together.
+			string speaker = voiceBox ? voiceBox.name : "no speaker";
+			return $"[SpeechBubble {GetInstanceID()}, {speaker}]";
+		}
+
+		private string DescribeProgress()
+		{
+			string fullText = sentence.theString;
+			int length = string.IsNullOrEmpty( fullText ) ? 0 : fullText.Length;
+			return $"{characterIndex}/{length} characters";
+		}
+
+		private void ReportInterruptedSentence()
+		{
+			if( state == SpeechBubbleState.FadingOut )
+			{
+				// Always reported: only Appearing scales a bubble up, and a fading bubble skips it.
+				Debug.LogWarning( $"{DescribeBubble()} was given a new sentence while fading out; it types at scale {transform.localScale.x:0.00} instead of scaling back in.", this );
+			}
+			else if( logStateChanges )
+			{
+				Debug.Log( $"{DescribeBubble()} interrupted during {state} at {DescribeProgress()} of \"{sentence.theString}\"", this );
+			}
+		}
+
+		private void ReportNewSentence()
+		{
+			if( string.IsNullOrEmpty( sentence.theString ) )
+			{
+				// Always reported: typing fails on such a sentence without naming the speaker.
+				Debug.LogError( $"{DescribeBubble()} was given an empty sentence, which has no first character to reveal.", this );
+			}
+			else if( logStateChanges )
+			{
+				Debug.Log( $"{DescribeBubble()} showing \"{sentence.theString}\"", this );
+			}
+		}
+
 		public void ShowSentence( Sentence newSentence )
 		{
+			// Must run before the old sentence and its progress are overwritten below.
+			if( state != SpeechBubbleState.Null && state != SpeechBubbleState.Idle )
+			{
+				ReportInterruptedSentence();
+			}
+
 			sentence = newSentence;
 			characterIndex = 0;
 			sb.Clear();
+			ReportNewSentence();
 
 			// A pooled bubble (Null) scales in over 0.14 s, and an idle one waits 0.0775 s with
 			// blank text. A bubble that is still appearing, pausing or typing restarts typing from
 			// the first character at once.
 			if( state == SpeechBubbleState.Null )
 			{
-				state = SpeechBubbleState.Appearing;
+				SetState( SpeechBubbleState.Appearing, "first sentence" );
 				SetText( " " );
 
 				backgroundParticles.SetActiveIfNeeded();
@@ -86,14 +164,14 @@
 			}
 			else if( state == SpeechBubbleState.Idle )
 			{
-				state = SpeechBubbleState.PauseBetweenSentences;
+				SetState( SpeechBubbleState.PauseBetweenSentences, "next sentence" );
 				SetText( " " );
 				const float DurationBetweenSentences = 0.0775f;
 				timer.SetNewDuration( DurationBetweenSentences );
 			}
 			else
 			{
-				state = SpeechBubbleState.DisplayingText;
+				SetState( SpeechBubbleState.DisplayingText, "sentence replaced" );
 			}
 			// Enabling resumes LateUpdate, and the direct call applies the new state in this same
 			// frame.
@@ -157,7 +235,7 @@
 					
 					if( timer.IsDone | hurryUp )
 					{
-						state = SpeechBubbleState.DisplayingText;
+						SetState( SpeechBubbleState.DisplayingText, hurryUp ? "button press" : "timer done" );
 						if( hurryUp )
 						{
 							// Each recursive call with hurryUp reveals one more character until
@@ -173,7 +251,7 @@
 
 					if( timer.IsDone | hurryUp )
 					{
-						state = SpeechBubbleState.DisplayingText;
+						SetState( SpeechBubbleState.DisplayingText, hurryUp ? "button press" : "timer done" );
 					}
 					break;
 
@@ -193,7 +271,7 @@
 						if( characterIndex > sentence.theString.Length - 1 )
 						{
 							frameNumberFinishedDisplayingText = Time.frameCount;
-							state = SpeechBubbleState.Idle;
+							SetState( SpeechBubbleState.Idle, hurryUp ? "button press" : "last character typed" );
 							ResetNeckToZero();
 						}
 						else
@@ -323,7 +401,7 @@
 			}
 
 			ResetNeckToZero();
-			state = SpeechBubbleState.FadingOut;
+			SetState( SpeechBubbleState.FadingOut, "fade out requested" );
 			timer.SetNewDuration( 0.22f );
 			LateUpdate();
 
@@ -346,7 +424,9 @@
 			voiceBox.speechBubble = null;
 			voiceBox = null;
 			backgroundParticles.gameObject.SetActive( false );
-			state = SpeechBubbleState.Null;
+			// The voice box is already unlinked, so this line is matched to its speaker by the
+			// instance ID.
+			SetState( SpeechBubbleState.Null, "returned to pool" );
 
 			var canvas = game.speechBubbleCanvas;
 			var currBubbles = canvas.currentBubbles;
